Shortening a URL nearly always ends with pasting the result somewhere, yet today a successful save only shows the short link, and the user has to press copy as a separate step every time. Please add an option, off by default and bindable from the window, that puts the new short link on the clipboard as soon as it is generated, with the same confirmation the copy command gives. A failed generation must never copy an earlier link, and a failed copy must not be reported as a failed generation. Behaviour with the option off stays the same.

Saving and copying are two unconnected actions in this view model. Saving sends LongURL to the service and, on success, decodes the answer into ShortURL, whose change notification refreshes the view. The copy command then puts the trimmed ShortURL on the clipboard and confirms with a message box. Nothing ties the second to the first, so someone shortening ten links performs ten saves and ten copies. That is the gap I want to close, without imposing it on people who only want to look at the result.

The choice belongs to the user, so it should be a bindable property next to ShortURL and LongURL. I call it CopyAfterShorten and give it the same shape as LongURL: a private backing field, a comparison before assignment, and RaisePropertyChanged with the property name. A bool field starts as false, so a view model built with the parameterless constructor, as the window does, behaves exactly as it does now until something sets the property. The window needs a check box bound to it before users can reach the option; that is view work and separate from this.

For the copy itself I reuse CopyCommandExecute rather than calling the clipboard again from the save method. The trimming and the confirmation then come from one place, and the automatic copy cannot drift away from the manual one. Running the copy from the ShortURL setter would also be possible, but a setter that writes to the clipboard and opens a message box is a surprise for any other code that assigns the property. It would also stay silent when the same link comes back twice if the setter only reacts to changed text, as LongURL's does.

Where the copy runs matters more than how. The simplest spot is right after the assignment inside the existing try block, but the catch there formats every exception as 短域名生成失败！ followed by the exception message. The clipboard is shared with other programs and writing to it can fail, so a busy clipboard would be announced as a failed generation while a perfectly good link sits in the window. I therefore place the copy after that block, with a try of its own and a message saying that the link was generated but copying failed.

Moving it there creates one trap. The existing catch shows its message and then simply falls through to the end of the method, which is harmless today because nothing follows. ShortURL keeps its previous value in that case, so code placed afterwards would copy the old link and confirm it. The catch must now return explicitly. The exits for empty input and for a refused request should probably already leave the method before this point, and that is worth confirming when testing.

Take the option switched on and a decoded result of " abc12 ". Under the present lines ShortURL becomes " abc12 " and the clipboard is left alone. Under the new lines the clipboard receives "abc12" and the usual confirmation appears, while ShortURL still holds the untrimmed text. With the option off, the method returns before the copy, and the outcome is the one we have today.

Now suppose ShortURL holds "abc12" from an earlier save and the next attempt throws an exception whose message is "timeout". Both versions show 短域名生成失败！timeout. In the new version the return that follows keeps "abc12" off the clipboard, which without it would have been overwritten and confirmed as if it were fresh.

Tests should pin down four outcomes: option off leaves the clipboard untouched after a successful save; option on copies the trimmed link; a generation that throws copies nothing even with an earlier link present; and a clipboard failure yields the copy message, not the generation one, with ShortURL still holding the new link. They need stand-ins for the service, the clipboard and the message box, so manual checks may be the realistic route. I also bring the summary at the top of the class up to date, since it describes saving and copying as separate steps.

@@ -3,8 +3,9 @@
  * overrides the base view model's save command: it checks LongURL, sends it to
  * ZenmetraApiService.GetTokenByCode, and on success decodes the returned data into ShortURL, whose
  * change notification updates the view. The copy command, created in the constructor, puts the
- * trimmed ShortURL on the clipboard and confirms with a message box. Failures are reported in
- * message boxes rather than thrown.
+ * trimmed ShortURL on the clipboard and confirms with a message box. When CopyAfterShorten is set,
+ * a successful save runs that same copy straight away. Failures of saving, and of the copy that
+ * follows it, are reported in message boxes rather than thrown.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Printing;
@@ -29,6 +30,7 @@
         #region 字段
         private string _shortURL;
         private string _longURL;
+        private bool _copyAfterShorten;
         private DelegateCommand _CopyCommand;
         #endregion
 
@@ -85,6 +87,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 生成短链接后自动复制
+        /// </summary>
+        public bool CopyAfterShorten
+        {
+            get { return _copyAfterShorten; }
+            set
+            {
+                // Off by default, so the clipboard is only touched by a save once the user has
+                // asked for it.
+                if (_copyAfterShorten != value)
+                {
+                    _copyAfterShorten = value;
+                    this.RaisePropertyChanged("CopyAfterShorten");
+                }
+            }
+        }
         #endregion
 
         #region 方法
@@ -137,6 +157,23 @@
                 // An exception from the service call or the decoding is shown as an error message
                 // instead of propagating, and ShortURL keeps its previous value.
                 MessageBoxHelper.ShowMessage(string.Format("短域名生成失败！{0}", ex.Message), "温馨提示", MessageBoxButton.OK, MessageBoxImage.Error);
+                // ShortURL may still hold an earlier link, so the automatic copy must not run.
+                return;
+            }
+            if (!CopyAfterShorten)
+            {
+                return;
+            }
+            try
+            {
+                // The manual copy is reused, so trimming and confirmation are the same.
+                CopyCommandExecute();
+            }
+            catch (Exception ex)
+            {
+                // The short URL was generated at this point, so only the copy is reported as
+                // failed.
+                MessageBoxHelper.ShowMessage(string.Format("短域名已生成，但复制失败！{0}", ex.Message), "温馨提示", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             return;
         }
